Language files for the speech-bubble table have to be complete today. A row left out of one keeps whatever text it already holds, so after a language switch it can show the previous language, and a row with fewer than three strings throws while loading. Please support partial translations: any row or trailing bubble string a language file omits should show the base table's text. A cell that is present but blank should stay blank. Base text should also show a written \n as a real line break, so it displays properly when used as the fallback.

Each parsed row keeps its three bubble strings in _speechBubbleImgStringList, and the constructor fills that list from the base table. ChangeLocalizeData then writes the translated strings over the same three slots. Once that has happened, the base text is gone from the row, because nothing else holds a copy. That is the real obstacle to partial translations: when a language file has nothing to say about a bubble, there is no base text left to show.

Two different symptoms follow. ReloadStringSheet documents that rows missing from the new file keep the strings they already hold, and at that point it clears only _stringSheet, not the rows. After a switch from one language to another, an untranslated row therefore still shows the first language. The other symptom is harsher: ChangeLocalizeData reads indices 0, 1 and 2 unconditionally, so a shorter list throws ArgumentOutOfRangeException after some slots have already been replaced.

Take a row whose base strings are Base1, Base2 and Base3, currently showing One, Two and Three from an earlier language. If the new language file has only the string A for it, the present code sets slot 0 to A and throws on localizeString[1], leaving A, Two, Three behind. With the new loop, slot 0 becomes A, and slots 1 and 2 fail the index < localizeString.Count test and take Base2 and Base3. If the new file omits the row altogether, the present result is One, Two, Three; the new result is Base1, Base2, Base3.

The row is the right owner for the base text, since it is the object that parses it and the one that overwrites it. I keep a snapshot in _speechBubbleImgDefaultStrings, taken at the end of the constructor once all three strings are present. An array suits it: the size is fixed, and it stays apart from the parallel lists described for the class. It gets no getter, so code that changes the shared string list cannot damage the fallback. Re-reading the base table on every language switch would also work, but it would mean parsing every column again just to recover three strings that the row had in hand.

Missing rows need a step of their own, because ChangeLocalizeData is presumably called only for rows the file lists. I add RestoreDefaultStrings to the row and have ReloadStringSheet call it on every entry in _sheet.Values right after clearing _stringSheet. Going through all rows first is simpler than tracking which numbers the file mentioned and repairing the others afterwards. It also covers lines the loader skips for any reason, since those rows are already back on base text by then.

ChangeLocalizeData still does its own fallback rather than relying on that earlier reset. It is public, so a direct call with one string should give a correct row regardless of what the row held before. The price is that a listed row is written twice during a reload, which for three string references per row is negligible. Strings beyond the third remain ignored, because the loop is bounded by the length of the snapshot.

Blank cells deserve a deliberate decision. A translator may empty a bubble on purpose, and today an empty string in one of the three positions is stored as it is. I test only whether the entry exists, not whether it has content, so the list A, empty, C still produces exactly those three values. Treating blank as missing would make base text appear in bubbles that a complete language file currently leaves empty, which would change behaviour for files that already work.

Line breaks matter as soon as base text becomes something players see beside translated text. The language files probably write a break as a backslash followed by n and have it converted while loading, whereas the constructor stores the base string exactly as split. A base string written as Hi\nthere would then show the two characters literally. I convert the base strings before taking the snapshot, so the initial display and the fallback agree. This is visible even without a language switch, which is why it belongs in the request.

Both methods assign into the existing list instead of replacing it. ContentsMainView fetches rows through GetData and also walks GetSheet, so row objects are probably held for a while; keeping the same list means their strings are refreshed in place. Resetting before the language resource is loaded also gives a failed load a sensible outcome: the rows hold base text, not the previous language, while the exception itself still propagates.

A test should build one row with distinct base strings and apply lists of three, one and zero entries, checking all three slots each time, including a blank middle entry. It should also apply one language and then call RestoreDefaultStrings, and check that a base string containing a written \n comes out with a real newline. The existing check that the table has 8 rows should be unaffected, since no row is created or dropped. At table level, switching to a language that omits a row is the case most worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table of speech-bubble rows from a text resource into a dictionary keyed
- * by row number, then overlays three display strings per row from a per-language file chosen by
- * StringTableLoader.instance.localizing. TableContentsExplanationData parses one row into scalar
+ * by row number, then overlays up to three display strings per row from a per-language file chosen
+ * by StringTableLoader.instance.localizing; whatever that file omits shows the base table's text.
+ * TableContentsExplanationData parses one row into scalar
  * fields and parallel three-entry lists, and TableContentsExplanation owns every row and exposes
  * static lookups through its singleton instance. The two string getters compare the cached
  * language with the current one on each call and rerun ReloadStringSheet when they differ, so text
@@ -32,6 +33,11 @@
         protected List<float> _speechBubbleImgPlayTimeList = new List<float>();
         protected List<float> _speechBubbleImgExposureList = new List<float>();
         protected List<string> _speechBubbleImgStringList = new List<string>();
+        /// <summary>
+        /// The three bubble strings as the base table gives them, kept so that a bubble without a
+        /// translation can show them again after another language has been applied.
+        /// </summary>
+        protected string[] _speechBubbleImgDefaultStrings;
 
         /// <summary>
         /// Expects at least 26 tab fields: indices 0 to 4 are scalars, then three groups of seven
@@ -77,6 +83,14 @@
             _speechBubbleImgPlayTimeList.Add(System.Convert.ToSingle(splitData[23], System.Globalization.CultureInfo.InvariantCulture));
             _speechBubbleImgExposureList.Add(System.Convert.ToSingle(splitData[24], System.Globalization.CultureInfo.InvariantCulture));
             _speechBubbleImgStringList.Add(splitData[25]);
+            // A line break is written as a backslash followed by n, as in the language files, so
+            // base text shown in place of a translation breaks its lines the same way.
+            for (int index = 0; index < _speechBubbleImgStringList.Count; ++index)
+            {
+                _speechBubbleImgStringList[index] = _speechBubbleImgStringList[index].Replace("\\n", "\n");
+            }
+
+            _speechBubbleImgDefaultStrings = _speechBubbleImgStringList.ToArray();
         }
 
         public int no
@@ -181,15 +195,29 @@
 
         /// <summary>
         /// Overwrites the three bubble strings in place with the first three entries of the
-        /// localized row. A list shorter than three throws ArgumentOutOfRangeException partway
-        /// through, with the earlier entries already replaced, and entries after the third are
-        /// ignored.
+        /// localized row. Where the list is shorter than three, the remaining bubbles get their
+        /// base table text. An entry that is present but empty is kept as an empty string, and
+        /// entries after the third are ignored.
         /// </summary>
         public void ChangeLocalizeData(List<string> localizeString)
         {
-            _speechBubbleImgStringList[0] = localizeString[0];
-            _speechBubbleImgStringList[1] = localizeString[1];
-            _speechBubbleImgStringList[2] = localizeString[2];
+            for (int index = 0; index < _speechBubbleImgDefaultStrings.Length; ++index)
+            {
+                _speechBubbleImgStringList[index] = index < localizeString.Count
+                    ? localizeString[index]
+                    : _speechBubbleImgDefaultStrings[index];
+            }
+        }
+
+        /// <summary>
+        /// Puts the base table text back into all three bubble strings, in place.
+        /// </summary>
+        public void RestoreDefaultStrings()
+        {
+            for (int index = 0; index < _speechBubbleImgDefaultStrings.Length; ++index)
+            {
+                _speechBubbleImgStringList[index] = _speechBubbleImgDefaultStrings[index];
+            }
         }
     }
 
@@ -490,7 +518,8 @@
 
         /// <summary>
         /// Applies new bubble strings to every row listed in the language file for nation. Rows
-        /// missing from that file keep the strings they already hold.
+        /// missing from that file, and trailing strings missing from a listed row, show the base
+        /// table's text.
         /// </summary>
         public void ReloadStringSheet(LocalizingNations nation)
         {
@@ -503,6 +532,12 @@
 
             _localize = nation;
             _stringSheet.Clear();
+            // Every row returns to its base text first, so a row the new language file leaves out
+            // does not go on showing the previous language.
+            foreach (TableContentsExplanationData data in _sheet.Values)
+            {
+                data.RestoreDefaultStrings();
+            }
 
             // nation.ToString() gives the enum member name, so each language needs a resource
             // whose name ends in exactly that name.
